Pressing the main action on the title screen can fail with an exception that explains nothing. If the assigned title canvas has no MenuChange component, or if the Steam achievement calls fail (for example when Steam is not running), the press stops partway. The on-screen button is not hidden, the restart checks do not run and the characters never get MainActionStart. The error does not say which canvas or which achievement caused it. Both failures should be reported clearly, and the rest of the press should still happen.

Today, when `canvasTitle` is set and active, `MainActionButtonDown` calls `canvasTitle.GetComponent<MenuChange>()` twice and calls the fade methods on the results. Neither result is checked. It then asks `GGManager.GetSteamAchievementStatus("NEW_ACHIEVEMENT_1_0")` and may call `UnlockSteamAchievement` with the same id. After that block come the hiding of `MainActionButton`, the restart checks for the one-button and swipe schemes, and the loop that sends `MainActionStart` to every playable character. The comment just above the block says outright that there is no return, so the same press is meant to go on.

The weak point is that an exception in that block also ends the whole press. If the canvas was wired up without a MenuChange, a player build gets a null from `GetComponent`, and the first fade call throws a NullReferenceException. That exception names neither the canvas nor the missing component. The Steam calls are the second risk. `GGManager` probably wraps a native Steam layer, and it probably throws when Steam is not initialised, which is common in editor runs and in builds launched without the client. In both cases everything after the block is skipped. The title scene's touch button calls `MainActionButtonDown` directly from its onClick listener, so the exception ends up in the UI click handler instead of the game logic.

For the missing component, I fetch the MenuChange once into a local and compare it to null. Unity's overloaded equality makes this comparison also catch the editor's fake-null object. When it is missing, I log an error through `Debug.LogError` that names the canvas and passes it as the context object, so a click on the console entry highlights it. I skip the fades and the achievement, because the player has not really left the title screen, and the method then falls through to the steps below. A guard with an early return would not fit. The comment in the method makes clear that the press is supposed to keep going.

For the achievement, I move the status check and the unlock into a small protected virtual method and wrap them in a try/catch on `Exception`. The catch logs a warning with the achievement id and the exception message. I considered catching a narrower type, but nothing here says what `GGManager` throws, so narrowing would be a guess. The failure is also harmless to gameplay. It belongs at warning level rather than error level, since an unlock that does not happen should not look like broken game code. Making the method virtual fits the rest of the class, where every hook is virtual, and a subclass can change or silence it. It needs `using System;` for `Exception`. The file uses neither `Object` nor `Random`, so this import creates no ambiguity with UnityEngine.

The order of calls that succeed stays the same: fade out, fade in, status check, unlock only if not yet granted. That comment moves into the new method along with the code it describes. The summary on `canvasTitle` gets a sentence saying that an assigned canvas needs a MenuChange and what a press does without one.

Example one: the title canvas lacks MenuChange and the scheme is OneButton during play. Today the press throws at the first fade, the button stays visible and no character gets `MainActionStart`. With the new lines, one error naming the canvas is logged. The title stays up, the button is hidden, and each character gets `MainActionStart`. Every later press logs the error again, since the canvas stays active, which I think is right for a setup fault.

Example two: the canvas is correct but Steam is not running. Today the menu fades and then the status call probably throws, so the button and the characters are skipped. With the new lines, both fades run and a warning naming "NEW_ACHIEVEMENT_1_0" is logged. The press then goes on as usual.

A test should pin down three cases. With a canvas lacking MenuChange, one press logs exactly one error and still calls `MainActionStart` on each character. With the Steam status call throwing inside `UnlockTitleAchievement`, the fades still run and the characters still get the event. With a working setup, the order of calls stays the same as today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using MoreMountains.Tools;
 using MoreMountains.InfiniteRunnerEngine;
@@ -11,6 +12,8 @@
 	{
         /// <summary>
         /// Optional; when left unassigned, a main action press skips the title screen step.
+        /// When assigned, it needs a MenuChange component; without one, a press logs an error
+        /// naming the canvas and leaves the title screen up.
         /// </summary>
         public Canvas canvasTitle;
         public GameObject MainActionButton;
@@ -142,14 +145,19 @@
 			// characters.
 			if (canvasTitle != null && canvasTitle.isActiveAndEnabled)
 			{
-				canvasTitle.GetComponent<MenuChange>().FadeOutTheMenu();
-				canvasTitle.GetComponent<MenuChange>().FadeInMainMenu();
-                // The status is checked first, so the unlock call is made only while the
-                // achievement is not yet granted.
-                if (!GGManager.GetSteamAchievementStatus("NEW_ACHIEVEMENT_1_0"))
-                {
-                    GGManager.UnlockSteamAchievement("NEW_ACHIEVEMENT_1_0");
-                }
+				MenuChange menuChange = canvasTitle.GetComponent<MenuChange>();
+				if (menuChange == null)
+				{
+					// Without a MenuChange the title screen cannot be faded out. The error names the
+					// canvas, and the press still reaches the button, restart and character steps below.
+					Debug.LogError("InputManager : the title canvas '" + canvasTitle.name + "' has no MenuChange component, so the main action cannot leave the title screen.", canvasTitle);
+				}
+				else
+				{
+					menuChange.FadeOutTheMenu();
+					menuChange.FadeInMainMenu();
+					UnlockTitleAchievement();
+				}
 			}
             // The on-screen button is hidden after its first press. activeInHierarchy keeps this
             // from running again once it is hidden.
@@ -185,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Unlocks the title screen achievement. A failure from the Steam layer is reported as a
+		/// warning and does not stop the press that triggered it.
+		/// </summary>
+		protected virtual void UnlockTitleAchievement()
+		{
+			const string achievementId = "NEW_ACHIEVEMENT_1_0";
+			try
+			{
+				// The status is checked first, so the unlock call is made only while the
+				// achievement is not yet granted.
+				if (!GGManager.GetSteamAchievementStatus(achievementId))
+				{
+					GGManager.UnlockSteamAchievement(achievementId);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("InputManager : could not check or unlock the achievement " + achievementId + " from the title screen (" + e.Message + "). The press goes on without it.", this);
+			}
+		}
+
+		/// <summary>
 		/// Sends a main action button release event to all characters
 		/// </summary>
 		public virtual void MainActionButtonUp()
